The story menu's open and close animation fetches the menu transform's current scale on every animation step, although only the height ever changes. Cut that repeated per-frame work so the animation costs less, while the menu still unfolds and folds exactly as it does today.

Both branches of the menu animation hand TweenHelper.LerpFloat a callback that builds a new Vector3 from a constant width of 1, the animated height and m_MenuTransform.localScale.z. That last part means every step first asks the transform for its whole scale, a call into the engine, only to take one component that the same callback then writes straight back. The depth never changes through the callback, so each read after the first returns what is already known. The tween runs over 0.3 seconds, which at 60 frames per second is about 18 steps and so about 18 needless reads per opening or closing.

I read the depth once, just before the tween starts, into a local Vector3, and let the callback set only its y and assign it. Hardcoding the depth to 1 would be cheaper still, but it would flatten any scale set on the object in the scene, and the present code clearly means to preserve it. A field read once at startup would go stale if the depth were changed between two openings; a fresh read per animation avoids that. The price is one small captured variable per run instead of an engine read per step.

With a depth of 1, an opening step of 0.5 reads the scale and writes (1, 0.5, 1) today; afterwards it writes the same (1, 0.5, 1) without the read. A closing step of 0.25 gives (1, 0.75, 1) either way, since the height stays 1 - value. The easing, the duration, the touch guard and the end callback are not involved.

The one difference is a depth changed by something else while the tween is running: today the next step keeps it, and afterwards it would be overwritten with the starting depth. That is improbable for a flat menu, but it should be checked that no animator drives this transform. A test should start from a depth other than 1, such as 2, run an opening and a closing, and confirm that the depth is still 2 and that the height ends at 1 and 0 respectively.

@@ -419,7 +419,14 @@
             // The tween drives the Y scale from 0 up to 1 over 0.3 seconds with the width kept at
             // 1, so the window unfolds vertically; the touch guard blocks input until it finishes
             // so a second tap cannot start an overlapping coroutine.
-            yield return StartCoroutine(TweenHelper.LerpFloat(WINDOW_MOTION_TIME, TweenHelper.EaseType.Exponential,(float value) => { m_MenuTransform.localScale = new Vector3(1, value, m_MenuTransform.localScale.z); }, null));
+            // Only Y changes during the tween, so Z is read once here and each step just writes
+            // the scale without fetching it from the transform again.
+            Vector3 scale = new Vector3(1, 0, m_MenuTransform.localScale.z);
+            yield return StartCoroutine(TweenHelper.LerpFloat(WINDOW_MOTION_TIME, TweenHelper.EaseType.Exponential, (float value) =>
+            {
+                scale.y = value;
+                m_MenuTransform.localScale = scale;
+            }, null));
             m_MenuObj.SetActive(true);
             ScreenManager.TouchGuardEnabled = false;
             if (_endCallback != null)
@@ -431,7 +438,13 @@
             ScreenManager.TouchGuardEnabled = true;
             // Closing uses 1 - value, so the Y scale runs from 1 down to 0; the object is switched
             // on first so the shrink is visible even if the window was hidden.
-            yield return StartCoroutine(TweenHelper.LerpFloat(WINDOW_MOTION_TIME, TweenHelper.EaseType.Linear, (float value) => { m_MenuTransform.localScale = new Vector3(1, 1 - value, m_MenuTransform.localScale.z); }, null));
+            // As when opening, Z is read once before the tween and only Y is updated per step.
+            Vector3 scale = new Vector3(1, 1, m_MenuTransform.localScale.z);
+            yield return StartCoroutine(TweenHelper.LerpFloat(WINDOW_MOTION_TIME, TweenHelper.EaseType.Linear, (float value) =>
+            {
+                scale.y = 1 - value;
+                m_MenuTransform.localScale = scale;
+            }, null));
             m_MenuObj.SetActive(false);
             ScreenManager.TouchGuardEnabled = false;
             if (_endCallback != null)
